Sorting the comparison grid by clicking column headers misbehaves. The num column starts sorted ascending, but the first click on its header sorts ascending again, so nothing seems to happen. After any header click, no header shows the sort arrow, while the arrow from the initial num sort stays on screen even once the grid is sorted by something else. With the left Shift key held, clicking a column that is already a sort level adds a duplicate level instead of reversing it, so the click has no effect. Header clicks should reverse an existing level, and the arrows should match the actual sort.

The grid of paired records does its own sorting. RecordGrid_Sorting sets e.Handled, so the DataGrid never runs its built-in sort and never updates the header arrows. Everything the user sees therefore comes from this handler and from addSortColumn, which the constructor also calls once to sort by num ascending.

There are two spellings of the same sort. The constructor passes the plain string "num" to addSortColumn, while a header click passes "newForm." plus the column's SortMemberPath. addSortColumn uses one string for two jobs. It is the PropertyName of the new SortDescription, and it is also matched against each column's SortMemberPath to decide which header gets an arrow. For the constructor's "num" both jobs work. For a header click, the string is "newForm.num" or "newForm.something". No column has that as its SortMemberPath, so no arrow is ever set.

The handler also never clears arrows. Without Shift it calls view.SortDescriptions.Clear(), which removes the sort levels but leaves each column's SortDirection as it was. The arrow the constructor put on num therefore stays on that header for the life of the window, however the rows are sorted.

Take the simplest case. The view holds one level, "num" ascending, and the user clicks the num header. The handler compares the first description's PropertyName, "num", with "newForm.num". They differ, so the direction stays ascending. The view is cleared and "newForm.num" ascending is added. The rows keep the same order, and the arrow still says ascending only because it was never touched. Only a second click descends. With the fix, the initial sort already lives on "newForm.num", the click finds that level ascending and flips it, and the num header shows a descending arrow.

The toggle test is also too narrow. It only looks at SortDescriptions.FirstOrDefault(), the first level. Suppose Shift is held and the view is sorted by newForm.num ascending and then by some second column ascending. Shift-clicking num flips the direction, because num is the first level, but no clear happens and a third level, newForm.num descending, is appended. A later level on the same property can never change the order, so the click does nothing. Shift-clicking the second column fares no better. It is not the first level, so the direction stays ascending and a duplicate ascending level is appended, again with no effect.

The root cause is that the mapping from a column to its sort property is written out in two places that disagree, and that a level is always appended, never looked up. I want one helper that turns a SortMemberPath into the view property, "newForm." plus the path, and is used both when sorting and when searching for an existing level. addSortColumn will take the column's member path rather than the finished property name. It builds the property itself, searches the view for a level on that property, and replaces that level in place or appends a new one. Replacing in place matters for Shift-clicks, because a level keeps its priority when only its direction changes. SortDescriptionCollection allows assignment through its indexer, and the view re-sorts on that like on Add. Arrows are then set by comparing SortMemberPath with the member path, which is the value columns actually carry.

The handler uses the same lookup to find the direction. If the clicked column already has a level anywhere in the view, that level's direction is flipped; otherwise the column starts ascending. Without Shift, a small clearing helper empties the sort levels and also sets every column's SortDirection to null, so no stale arrow survives. The check on the left Shift key stays exactly as it is, and so does e.Handled.

I considered keeping the constructor's "num" and teaching the toggle test to treat "num" and "newForm.num" as the same thing. That would leave two spellings of the sort in the view and a special case in the handler. Routing the initial sort through the same mapping is cleaner. The constructor call itself stays unchanged in text, because it already passes the member path "num"; only its comment needs to say it now sorts on newForm.num. I expect the order to be identical. Each pair is probably built with newForm carrying the same num as form, so newForm.num gives the same ordering the plain num property gave.

Some edge cases. A column whose SortMemberPath also appears on another column gets the arrow on both, just as today's equality match would. The revision column's SortMemberPath is "revision", so sorting it still uses "newForm.revision", exactly as the present handler does; I am not changing which property a header sorts on, only how levels are found and shown. If the view has no levels at all, the lookup returns -1 and the column starts ascending, which matches today's behaviour when FirstOrDefault yields an empty description. Rebuilding diffList in showHideColumnMenuChanged is unaffected, because the sort descriptions live on the view and survive clearing and refilling the collection.

Both helpers for the property name and the level lookup need nothing from the instance, so they can be static. The clearing helper needs the grid to reach its columns. addSortColumn is private, so renaming its parameter and changing what it expects breaks nothing outside this class. Its only callers are the constructor and the sorting handler, and both now pass a member path. Its doc comment has to change too. Today it says the arrow goes on columns whose SortMemberPath equals sortColumn, and that it adds one level, and neither statement stays true.

A test or manual check should pin down four things. First, opening the window shows num ascending with its arrow, and a single click on num gives descending with a descending arrow. Second, clicking another header without Shift clears the num arrow and shows an ascending arrow on the new column. Third, with Shift held, clicking a column that is already a level flips it where it stands, and the number of sort levels stays the same. Fourth, Shift-clicking a new column appends a level and adds its arrow while keeping the existing ones.

@@ -94,7 +94,8 @@
                 formOrderList.ForEach(x => x.Click += formOrderMenuItem_Click);
                 restoreFormOrder.ItemsSource = formOrderList;
 
-                // Initial sort is by num, ascending.
+                // Initial sort is by num, ascending. It goes through addSortColumn like a header
+                // click does, so it sorts on newForm.num and the first click on num reverses it.
                 this.addSortColumn(recordGrid, "num", System.ComponentModel.ListSortDirection.Ascending);
                 this.loadNewFile(pricingData);
             }
@@ -445,34 +446,76 @@
         }
 
         private void RecordGrid_Sorting(object sender, DataGridSortingEventArgs e) {
-            ICollectionView view = CollectionViewSource.GetDefaultView(((DataGrid)sender).ItemsSource);
+            DataGrid grid = (DataGrid)sender;
+            ICollectionView view = CollectionViewSource.GetDefaultView(grid.ItemsSource);
             var direction = System.ComponentModel.ListSortDirection.Ascending;
-            // SortDescription is a struct, so with no sorts FirstOrDefault gives one with a null
-            // PropertyName, and the direction stays ascending. Clicking the column that is already
-            // sorted first flips its direction.
-            if (view.SortDescriptions.FirstOrDefault().PropertyName == "newForm." + e.Column.SortMemberPath) {
-                direction = (view.SortDescriptions.FirstOrDefault().Direction == System.ComponentModel.ListSortDirection.Descending) ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
-            }
-            // Without the left Shift key the new sort replaces all others; holding Shift adds it
-            // as a further sort level.
+            // Clicking a column that is already a sort level flips that level's direction,
+            // whatever its position; any other column starts ascending.
+            int level = findSortLevel(view, sortPropertyFor(e.Column.SortMemberPath));
+            if (level >= 0) {
+                direction = (view.SortDescriptions[level].Direction == System.ComponentModel.ListSortDirection.Descending) ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
+            }
+            // Without the left Shift key the new sort replaces all others and every header arrow
+            // is cleared; holding Shift adds it as a further sort level, or changes its existing
+            // level in place.
             if (Keyboard.IsKeyUp(Key.LeftShift))
-                view.SortDescriptions.Clear();
+                clearSortColumns(grid);
             // The sort is applied to the newForm member of each row; setting e.Handled stops the
             // DataGrid from running its own sort.
-            addSortColumn((DataGrid)sender, "newForm." + e.Column.SortMemberPath, direction);
+            addSortColumn(grid, e.Column.SortMemberPath, direction);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Adds one sort level to the grid's default view. It also sets SortDirection on the
-        /// columns whose SortMemberPath equals sortColumn, so their headers show the arrow.
-        /// </summary>
-        private void addSortColumn(DataGrid sender, string sortColumn, System.ComponentModel.ListSortDirection direction) {
+        /// Sorts the grid's default view on the newForm member named by memberPath, the same
+        /// property a header click uses. A level that already sorts on that property is changed
+        /// in place so it keeps its priority; otherwise a new level is added. It also sets
+        /// SortDirection on the columns whose SortMemberPath equals memberPath, so their headers
+        /// show the arrow.
+        /// </summary>
+        private void addSortColumn(DataGrid sender, string memberPath, System.ComponentModel.ListSortDirection direction) {
             ICollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(sender.ItemsSource);
-            view.SortDescriptions.Add(new System.ComponentModel.SortDescription(sortColumn, direction));
-
-            foreach (var column in sender.Columns.Where(x => x.SortMemberPath == sortColumn)) {
+            string sortProperty = sortPropertyFor(memberPath);
+            var description = new System.ComponentModel.SortDescription(sortProperty, direction);
+            int level = findSortLevel(view, sortProperty);
+            if (level >= 0) {
+                view.SortDescriptions[level] = description;
+            }
+            else {
+                view.SortDescriptions.Add(description);
+            }
+
+            foreach (var column in sender.Columns.Where(x => x.SortMemberPath == memberPath)) {
                 column.SortDirection = direction;
+            }
+        }
+
+        /// <summary>
+        /// The view property used to sort on a column's SortMemberPath: that member of newForm.
+        /// </summary>
+        private static string sortPropertyFor(string memberPath) {
+            return "newForm." + memberPath;
+        }
+
+        /// <summary>
+        /// Position of the sort level on sortProperty, or -1 when the view does not sort on it.
+        /// </summary>
+        private static int findSortLevel(ICollectionView view, string sortProperty) {
+            for (int i = 0; i < view.SortDescriptions.Count; i++) {
+                if (view.SortDescriptions[i].PropertyName == sortProperty) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every sort level from the grid's default view and the arrow from every header.
+        /// </summary>
+        private void clearSortColumns(DataGrid grid) {
+            CollectionViewSource.GetDefaultView(grid.ItemsSource).SortDescriptions.Clear();
+            foreach (var column in grid.Columns) {
+                column.SortDirection = null;
             }
         }
 
